Code that displays a joint driver's name cannot tell when another part of the program assigns JointDriverBuilder.Name, so it goes stale or has to keep re-reading it. Add a NameChanged event that fires after each successful assignment and stays silent when the assignment fails.

The Name setter passes the text to JA_JOINT_DRIVER_BUILDER_set_name, frees the native copy, and throws an NXException if cppStatus is not zero. On success it simply ends. Nothing on the managed side records that the name was assigned, so a panel showing the name can only read the property again, and each read is another native call.

I want a plain EventHandler called NameChanged, raised at the very end of the setter. The property-name-plus-Changed pattern is the usual .NET convention, and Windows Forms data binding recognises it. Raising it after the status check means a rejected name never produces a notification. By then JAM.TextFree has already run, so a handler that throws cannot leak the native text. I could compare the old and new names and stay silent when they match, but that needs an extra get call inside the setter, with its own possible failure. I prefer to raise the event on every successful assignment and say so in the documentation.

Take an assignment of "Drv1" for which the native call returns 0. Today the setter returns silently; with the event, each subscriber is called once, with the builder as sender and EventArgs.Empty. If the status is non-zero, the same NXException is thrown as today and no subscriber runs. Without subscribers the handler is null, so the setter makes the same native calls as before. One new effect is that an exception from a handler reaches the code that assigned the name, although the name has already been accepted.

The event covers only assignments made through the same managed instance. CreateJointDriverBuilder obtains its result from NXObjectManager.Get, which probably returns one shared instance per tag, but that still has to be checked. A test should pin down one notification per successful assignment, including a repeated name, none on a failing status, and that reading Name inside a handler gives the new text.

@@ -79,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the Name setter after the native builder has accepted the name. Every
+        /// successful assignment raises it, including one that repeats the current name.
+        /// A failing status never does.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made through this managed instance are reported. Subscribing and
+        /// unsubscribing make no native call.
+        /// </remarks>
+        public event EventHandler NameChanged;
+
         public string Name
         {
             get
@@ -108,6 +119,14 @@
                 {
                     throw NXException.Create(cppStatus);
                 }
+
+                // Raised last, so the builder already holds the new name when a handler reads it
+                // and an exception from a handler cannot leak the native copy.
+                EventHandler handler = NameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
